The traceroute runs entirely on the UI thread and only repaints through Application.DoEvents between hops. A trace to a host that never answers can hold the window for up to 30 echoes of 3 seconds each, and there is no way to stop it. Because DoEvents pumps messages, pressing Trace again or closing the window mid-trace re-enters the handler or touches a closed form. The form should stay responsive during a trace. The Trace button should act as a stop button while a trace runs. Closing the window should be safe. A failed echo should end the trace with a message instead of an unhandled exception.

Today buttonTrace_Click does everything on the UI thread. It clears the list, resolves HostName through DnsCache, creates a Ping, and then loops nHop from 1 to MaxHops. Each pass calls ping.Send with a 3000 ms timeout and adds a row. After each row it calls Application.DoEvents so the list repaints. The only ways out of the loop are a Success reply or reaching MaxHops.

The worst case follows directly from those numbers. A host behind a firewall that drops ICMP can give TimedOut at every hop. Then the loop runs all 30 passes, and each Send blocks for the full 3000 ms. That is up to 90 seconds of a window that only wakes between echoes. There is no stop control at all.

DoEvents makes this worse, not just slow. While it pumps messages, the user can press Trace again, and AcceptButton also maps Enter to it. That runs buttonTrace_Click re-entrantly: the list is cleared and a nested loop starts inside the outer one. When the inner loop finishes, the outer one carries on adding rows with its old hop numbers into the new list. Closing the window during DoEvents has the same kind of problem: the outer loop resumes and adds items to a form that is already gone. An exception from Send, such as a PingException, leaves the click handler unhandled.

The real cause is that a blocking, long-running loop lives in an event handler. DoEvents is a patch over that. So I move the loop onto a BackgroundWorker, which exists in the same framework that already supplies Ping. It reports each hop through ProgressChanged, which runs on the UI thread, and finishes with RunWorkerCompleted. It also has CancelAsync and CancellationPending, which give me a cooperative stop without any thread handling of my own.

I considered other shapes. Ping.SendAsync with a PingCompleted handler would keep everything on the UI thread. But it turns a simple for loop into a state machine that re-sends from the completion callback for nHop + 1. It would also still need a flag to stop and a guard against re-entry. A raw Thread would need Invoke calls for every row and its own cancel flag. The worker already gives me marshalled progress, cancellation and error capture in RunWorkerCompleted, so it is the smallest honest fix. I declare it in InitializeComponent in the same designer style as the other components, and I add System.ComponentModel to the usings.

The click handler splits into two roles. If backgroundWorkerTrace.IsBusy, the click is a stop request. It calls CancelAsync, disables the button and shows "Stopping". The worker only checks CancellationPending before the next echo, so the echo already in flight can still take up to its 3000 ms. Disabling the button keeps the user from piling up clicks in that window. Otherwise the handler does what it does today: clear the list, resolve the name, and show the same "Unable to resolve host" message for an empty address list. Then it disables textBoxHost, labels the button "Stop" and passes addresses[0] to RunWorkerAsync. The resolution stays on the UI thread because it is a single call and the empty-list check must run before anything starts.

The worker body is the old loop with two changes. First, it touches no control. It builds each row as a string array of hop number, address and time, or hop number, "*" and the status name, and hands it to ReportProgress. The percentage is nHop * 100 / MaxHops, which is only cosmetic. Second, it checks CancellationPending at the top of each pass and sets e.Cancel. The Ping is now wrapped in using, because the worker owns it and ends with it. The timing still uses DateTime.Now around Send. The payload is still 32 zero bytes, PingOptions still gets nHop and true, and the loop still breaks on Success. So the rows are exactly the texts they are today.

ProgressChanged adds the row with its two subitems, as the loop does now, and calls EnsureVisible so a long list scrolls to the newest hop. This replaces DoEvents; the comment about repainting between hops no longer holds, so it goes. The header comment at the top also described the loop as running plainly, and I extend it to say the echoes go out on a background worker and can be stopped.

RunWorkerCompleted restores the UI: it enables the text box, sets the button text back to "Trace" and enables the button. If e.Error is set, it shows a message with the host name and the exception text, using the same caption and icon style as the resolve failure. That is the one behaviour a user will notice besides the Stop button. A failing Send used to surface as an unhandled exception and now ends the trace with a message box.

Closing needs care. The worker can be blocked inside Send when the user closes the window, and its posted ProgressChanged and RunWorkerCompleted would then run against a closed form. I override OnClosing. If the worker is busy, it sets a closePending field, requests cancellation, disables the button and cancels this close. RunWorkerCompleted checks closePending and calls Close itself. By then IsBusy is false, so the second OnClosing goes through to base.OnClosing. The window therefore lingers for at most the remainder of one echo. I prefer that to guarding every handler with IsDisposed checks. ProxiesForm only creates the dialog and sets HostName before showing it, so this lifecycle change does not affect it. HostName keeps its getter and setter unchanged.

Ordering is safe. ReportProgress and the completion are both posted through the same synchronization context in order, so no stale row can arrive after RunWorkerCompleted. And since every click while the worker is busy is a stop request, a new trace cannot start while rows from the previous one are still queued. That removes the re-entrancy completely instead of narrowing it.

Take an example. Tracing a host that drops ICMP everywhere gives, today, 30 rows each reading "*" and "TimedOut", produced over roughly 90 seconds with no way to abort. A second press of Trace partway through interleaves two loops in one list. With the new code the same trace gives the same 30 rows, but the window stays usable throughout. Pressing Stop after row 5 yields rows 1 to 5, possibly a sixth for the echo already in flight, and then the button returns to "Trace". A reachable host at hop 8 gives eight rows as today, the last with the host's address and its time in ms, and the worker finishes on the Success break.

A test should pin down several things. The rows for a reachable target must be identical to the current texts. Stop during a run must end with the button back at "Trace" and no further rows. Closing during a run must close the form once the worker completes, without an exception. An exception thrown by Send must end up in the message rather than escaping. It should also check that pressing Enter in the host box cannot start a second trace, because the box is disabled while the worker runs.

@@ -1,11 +1,13 @@
 /*
  * Traces the route to a typed host. The name is resolved through DnsCache, then ICMP echoes with
- * TTL 1, 2, and so on up to MaxHops go to the first address. Each reply adds a row with the hop
- * number, the address that answered and the elapsed time, and the loop stops at the first echo the
- * host itself answers.
+ * TTL 1, 2, and so on up to MaxHops go to the first address on a background worker, so the form
+ * stays responsive and the trace can be stopped. Each reply adds a row with the hop number, the
+ * address that answered and the elapsed time, and the loop stops at the first echo the host itself
+ * answers.
  */
 namespace ProxyAnalyzer {
 	using System;
+	using System.ComponentModel;
 	using System.Net;
 	using System.Net.NetworkInformation;
 	using System.Windows.Forms;
@@ -23,12 +25,19 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderHop;
 		private System.Windows.Forms.ColumnHeader columnHeaderAddress;
 		private System.Windows.Forms.ColumnHeader columnHeaderTime;
+		private System.ComponentModel.BackgroundWorker backgroundWorkerTrace;
 
 		/// <summary>
 		/// Upper bound on the TTL; a host further away is never reached, and the list then ends at
 		/// 30 rows.
 		/// </summary>
 		const int MaxHops = 30;
+
+		/// <summary>
+		/// Set when the form is asked to close while a trace runs; the form then closes as soon as
+		/// the worker has finished the echo it is waiting on.
+		/// </summary>
+		private bool closePending;
 
 		public TraceRouteForm() {
 			InitializeComponent();
@@ -48,6 +57,7 @@
 			this.columnHeaderHop = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderAddress = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
+			this.backgroundWorkerTrace = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// labelHost
@@ -107,6 +117,14 @@
 			this.columnHeaderTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.columnHeaderTime.Width = 80;
 			// 
+			// backgroundWorkerTrace
+			// 
+			this.backgroundWorkerTrace.WorkerReportsProgress = true;
+			this.backgroundWorkerTrace.WorkerSupportsCancellation = true;
+			this.backgroundWorkerTrace.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerTrace_DoWork);
+			this.backgroundWorkerTrace.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorkerTrace_ProgressChanged);
+			this.backgroundWorkerTrace.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerTrace_RunWorkerCompleted);
+			// 
 			// TraceRouteForm
 			// 
 			this.AcceptButton = this.buttonTrace;
@@ -125,7 +143,29 @@
 		}
 		#endregion
 
+		protected override void OnClosing(CancelEventArgs e) {
+			// The worker may be blocked in a send for up to its timeout; the form stays until it
+			// returns, so that no row arrives for a closed form.
+			if (backgroundWorkerTrace.IsBusy) {
+				closePending = true;
+				backgroundWorkerTrace.CancelAsync();
+				buttonTrace.Enabled = false;
+				e.Cancel = true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+
 		private void buttonTrace_Click(object sender, System.EventArgs e) {
+			// While a trace runs the button reads Stop; the worker notices the request before the
+			// next echo, so the current one may still take up to its timeout.
+			if (backgroundWorkerTrace.IsBusy) {
+				backgroundWorkerTrace.CancelAsync();
+				buttonTrace.Enabled = false;
+				buttonTrace.Text = "Stopping";
+				return;
+			}
+
 			listViewHops.Items.Clear();
 			IPAddress[] addresses = DnsCache.Resolve(HostName).AddressList;
 			// An unresolvable name yields an empty address list rather than an exception, so this
@@ -136,30 +176,67 @@
 				return;
 			}
 
-			Ping ping = new Ping();
-			byte[] buffer = new byte[32];
-			// Each echo goes one hop further; the router where the TTL runs out answers with its
-			// own address, until the host itself answers.
-			for (int nHop = 1; nHop <= MaxHops; ++nHop) {
-				DateTime start = DateTime.Now;
-				// Waits up to 3000 ms per hop; the second PingOptions argument forbids
-				// fragmentation, and the 32 zero bytes are the echo payload.
-				PingReply reply = ping.Send(addresses[0], 3000, buffer, new PingOptions(nHop, true));
-				ListViewItem item = listViewHops.Items.Add(nHop.ToString());
-				if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired) {
-					item.SubItems.Add(reply.Address.ToString());
-					item.SubItems.Add((int)(DateTime.Now - start).TotalMilliseconds + " ms");
+			textBoxHost.Enabled = false;
+			buttonTrace.Text = "Stop";
+			backgroundWorkerTrace.RunWorkerAsync(addresses[0]);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread and touches no control; each hop is handed to
+		/// backgroundWorkerTrace_ProgressChanged as the texts of one row.
+		/// </summary>
+		private void backgroundWorkerTrace_DoWork(object sender, DoWorkEventArgs e) {
+			BackgroundWorker worker = (BackgroundWorker)sender;
+			IPAddress address = (IPAddress)e.Argument;
+			using (Ping ping = new Ping()) {
+				byte[] buffer = new byte[32];
+				// Each echo goes one hop further; the router where the TTL runs out answers with its
+				// own address, until the host itself answers.
+				for (int nHop = 1; nHop <= MaxHops; ++nHop) {
+					if (worker.CancellationPending) {
+						e.Cancel = true;
+						return;
+					}
+					DateTime start = DateTime.Now;
+					// Waits up to 3000 ms per hop; the second PingOptions argument forbids
+					// fragmentation, and the 32 zero bytes are the echo payload.
+					PingReply reply = ping.Send(address, 3000, buffer, new PingOptions(nHop, true));
+					string[] row;
+					if (reply.Status == IPStatus.Success || reply.Status == IPStatus.TtlExpired) {
+						row = new string[] { nHop.ToString(), reply.Address.ToString(),
+							(int)(DateTime.Now - start).TotalMilliseconds + " ms" };
+					}
+					else {
+						row = new string[] { nHop.ToString(), "*", reply.Status.ToString() };
+					}
+					worker.ReportProgress(nHop * 100 / MaxHops, row);
+					if (reply.Status == IPStatus.Success) {
+						break;
+					}
 				}
-				else {
-					item.SubItems.Add("*");
-					item.SubItems.Add(reply.Status.ToString());
-				}
-				// Lets the list repaint between hops, since the whole loop runs on the UI thread
-				// and each Send blocks it.
-				Application.DoEvents();
-				if (reply.Status == IPStatus.Success) {
-					break;
-				}
+			}
+		}
+
+		private void backgroundWorkerTrace_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			string[] row = (string[])e.UserState;
+			ListViewItem item = listViewHops.Items.Add(row[0]);
+			item.SubItems.Add(row[1]);
+			item.SubItems.Add(row[2]);
+			item.EnsureVisible();
+		}
+
+		private void backgroundWorkerTrace_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+			textBoxHost.Enabled = true;
+			buttonTrace.Text = "Trace";
+			buttonTrace.Enabled = true;
+			if (closePending) {
+				Close();
+				return;
+			}
+			// A send that throws ends the trace with a message instead of an unhandled exception.
+			if (e.Error != null) {
+				MessageBox.Show("Traceroute to " + HostName + " failed: " + e.Error.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 	}
